A handler that wants the notification count for one type must search the returned array itself and decide what a missing entry means. Let the completed-event arguments answer that directly, giving 0 for an absent type, while a failed or cancelled call still raises its exception.

Today the notification arguments offer only Result, which calls RaiseExceptionIfNecessary and then returns the whole NotificationCount array. Anything finer is left to the handler. The indicator panel, for instance, ends up with a refillCount that may be null and turns that into 0 itself before using its Count. Every handler interested in one type has to repeat that search and that fallback.

I want the lookup to sit beside Result, because that is where the array and its guard already are. It should read through Result and not the results field: a failed or cancelled call must throw, since a quiet 0 would look like an empty inbox. I return a plain int and not a nullable one, as the panel already treats an absent entry as 0. Anyone who needs to tell an absent entry from a zero one still has the array.

Suppose the server sends two entries, type "A" with count 3 and type "B" with count 0. Now a handler gets both back and has to pick; afterwards it can ask for "A" and get 3, for "B" and get 0, and for "C" and also get 0. If the call was cancelled, reading Result throws InvalidOperationException today, and asking for "A" will throw the same. A null array or a null element can probably come out of deserialization, so both count as no match. Matching is exact, so "a" does not find "A", and if a type appears twice the first entry wins, with no summing.

Result itself stays as it is, so present handlers are unaffected. The lookup is a method, which XmlSerializer would ignore anyway, and event arguments are not sent to the server. The opening comment says what behaviour the argument classes have, so it needs to mention the lookup. Tests should pin the present, absent and null-array cases, the first-match rule, and the exceptions for a failed and a cancelled call.

@@ -1,6 +1,7 @@
 /*
  * Only the completed-event argument classes here have behaviour: each stores one result and hands
- * it out only after the base class checks for an error or cancellation. The other types are plain
+ * it out only after the base class checks for an error or cancellation. The notification count
+ * arguments can also look up one type's count, behind the same check. The other types are plain
  * data shapes exchanged with the server. Two base classes carry XmlInclude attributes so
  * XmlSerializer can handle their subclasses through base-typed members. The filter expression
  * types nest into a binary tree of And/Or nodes over value tests.
@@ -156,6 +157,24 @@
         /// Guarded the same way as the worklist count Result.
         /// </summary>
         public NotificationCount[] Result { get { RaiseExceptionIfNecessary(); return results; } }
+        /// <summary>
+        /// Count of the first entry whose Type equals the given type exactly, or 0 when the server
+        /// sent no such entry. It reads Result, so a failed or cancelled call throws here as well
+        /// and is never mistaken for a count of 0.
+        /// </summary>
+        public int GetCount(string type)
+        {
+            NotificationCount[] counts = Result;
+            if (counts != null)
+            {
+                foreach (NotificationCount entry in counts)
+                {
+                    if (entry != null && entry.Type == type)
+                        return entry.Count;
+                }
+            }
+            return 0;
+        }
     }
 
     public class GetDrFirstPortalWebPageCompletedEventArgs : AsyncCompletedEventArgs
